The skill tutorials that appear over Type1 input are written out twice as deeply nested branches, one copy for Bonita and one for every other role. Each skill's overlays also have their own hand-written click handler, and the delayed coroutine is pasted twice. Changing one step, or adding a skill or a role, means editing several places in lockstep, and the copies already differ in a way that is hard to spot. Each skill tutorial should be described once, with the role differences kept small. Players must see exactly the same overlays, flags, pauses and timing as today.

Today the Type1 branch of HandleInput, when the first-battle key is not the active one, generates buttons and then reads all three PlayerPrefs flags and the current role. It then walks a role-specific if/else ladder. For Bonita the ladder starts at TutorialSK2OK and also sets setPosition1.target or setPosition2.target inside the delayed delegate. For every other role it starts at TutorialSK1OK and never touches the pointers. Each rung does the same thing. It takes the first flag that is still 0, asks battleMenu.EnoughPower for that skill index, and if the answer is yes it schedules a 0.4 s MonoExtend.YieldSeconds that shows the overlay and sets timeScale to 0. The steps are five near-identical delegates that differ only in the overlay object, the skill index and the optional pointer.

Awake has the same problem from the other side. click2 through click6 each get their own delegate. click2 sets TutorialSK1OK and calls ClickSkBtn(0). click3 and click5 share one shape: they hide the intro, restore timeScale, call ClickSkBtn, start a coroutine and pause a handler. click4 and click6 share another: they hide the detail, restore timeScale, set the flag and unpause. OpenTutorial4 and OpenTutorial6 are the same coroutine with a different object. The root of the awkwardness is that nothing says what a skill tutorial is. Its flag key, intro overlay, intro click, detail overlay, detail click, pointer and the handler it pauses are all spread across three places.

I want one description per skill index. I'll add a small private nested class holding those pieces, plus a hasDetail flag. I'll also add a method SkillTutorialAt(int) that builds that description for index 0, 1 or 2. Skill 0 has only an intro: tutorial2, click2, TutorialSK1OK. Skill 1 has tutorial3 and click3 as its intro, tutorial4 and click4 as its detail, setPosition1 and target1 as its pointer, and a pause delegate that forwards to swipeHandler. Skill 2 mirrors that with tutorial5, click5, tutorial6, click6, setPosition2, target2 and gesturesHandler. A constant for the number of skill tutorials bounds every loop.

There is an alternative I'm rejecting. It would be tempting to build an array of these descriptions once in Awake and keep it. But the scene builder assigns setPosition1 and setPosition2 after it adds the component, which means after Awake has already run. A table filled in Awake would therefore capture null pointers. The original delegates also read tutorial3, setPosition1, target1 and the others at the moment they run, not when they are created. So SkillTutorialAt builds a fresh description on every call, reading the fields at that moment. The pause delegate is a lambda over the lazy swipeHandler and gesturesHandler properties, so the FindObjectOfType lookup still happens when the pause is needed. The allocations are a handful of tiny objects per tutorial event, which is nothing next to showing an overlay.

I'm also keeping hasDetail as an explicit flag rather than deriving it from detail != null. Whether a skill has a second overlay is a property of the design, not of how the scene happens to be wired. A missing tutorial4 should not quietly turn skill 1 into a one-step tutorial that sets its flag on the first click.

Awake keeps the click1 handler as it is. The five other handlers become one loop over the skill indices. The loop copies the index into a local before the delegates capture it, so each delegate keeps its own value. It wires introClick to OnSkillTutorialIntroClick and, when hasDetail is true, wires detailClick to OnSkillTutorialDetailClick. The click fields are read in Awake exactly as before, and in the same order: click2, click3, click4, click5, click6. The early return when there is no UserManager still comes before this loop, so that case is unchanged. The scene builder reaches the click fields by reflection on "click" plus a number, so those public field names must stay, and they do.

OnSkillTutorialIntroClick has to reproduce the original order of operations exactly. It hides the intro and sets timeScale to 1. For a skill without a detail it writes the flag before calling battleMenu.ClickSkBtn, as click2 did. Then it calls ClickSkBtn with the index. For a skill with a detail, it then starts the detail coroutine and pauses the handler. Pausing after ClickSkBtn matters, because ClickSkBtn is probably what starts the swipe or gesture input, and the original pauses right after it. OnSkillTutorialDetailClick hides the detail, sets timeScale to 1, writes the flag and unpauses, which matches click4 and click6 line for line.

The two coroutines collapse into OpenSkillTutorialDetail(int). It waits 0.6 s of scaled time and only then looks up the detail object and shows it before freezing time. This keeps the late field read. The comment about WaitForSeconds depending on timeScale already being 1 carries over, because it is still true: the intro handler restores timeScale before starting the coroutine.

HandleInput then shrinks to a few lines. It still calls GenerateBtns first and still reads UserManager.Instance.profile.currentRole in the same place. A missing UserManager therefore fails the same way it does today, and I am deliberately not turning that into a silent skip. A role check picks the first index to look at, 1 for Bonita and 0 otherwise, and the same boolean decides whether the pointer is aimed. NextSkillTutorial walks from that index to the end and returns the first skill whose flag is still 0, or -1. If the result is non-negative and EnoughPower holds for it, ShowSkillTutorial schedules the same 0.4 s delay. After the delay it shows the intro, sets the pointer's target when aiming is on and the description has a pointer, and sets timeScale to 0. Skill 0 has no pointer, and Bonita never reaches skill 0 anyway.

The original semantics carry a subtlety that must survive: the first unfinished tutorial is picked before power is checked. A later tutorial is never offered just because the earlier one lacks power. Take a non-Bonita role with TutorialSK1OK at 0 and TutorialSK2OK at 0, with not enough power for skill 0 but enough for skill 1. Today the ladder enters the SK1 branch, EnoughPower(0) fails and nothing is shown. With the new lines NextSkillTutorial(0) returns 0, EnoughPower(0) fails and nothing is shown. The two agree. The doc comment on HandleInput currently reads as though it searches for a tutorial whose skill has enough power, so I'll reword it to say the first unfinished one is picked and is opened only when its skill has enough power.

A second example is the Bonita pointer path. Take TutorialSK2OK at 1, TutorialSK3OK at 0 and enough power for skill 2. Today the else branch opens tutorial5 and sets setPosition2.target to target2 before timeScale becomes 0. With the new lines NextSkillTutorial(1) skips index 1, returns 2, EnoughPower(2) passes, and ShowSkillTutorial(2, true) shows tutorial5 and sets setPosition2.target to target2 in the same order. For the same flags under another role, NextSkillTutorial(0) skips 0 only if TutorialSK1OK is 1. If all three flags are 1, the result is -1 and EnoughPower is never called, which matches the original where no EnoughPower call is reached either.

The first-battle path with fixed buttons and tutorial1 is untouched. So are Type2, Type3, HandleInputEnd and the Type1 power-up handling. The flag keys keep their exact strings, because they live in players' saved PlayerPrefs and must not change.

A test should pin down the order of choice. For each role, with every combination of the three flags, the chosen index should be the first flag still 0 at or after the role's start, or none when all are set, and an insufficient-power result for that index should show nothing rather than fall through. It should also check that a skill-1 intro click leaves TutorialSK2OK unset until the detail is clicked, while a skill-0 intro click sets TutorialSK1OK at once. Finally, it should check that a pointer assigned after the component is added is the one that gets aimed.

@@ -50,6 +50,10 @@
 	/// Working copy that GenerateBtns() empties as it picks, so area itself is never changed.
 	/// </summary>
 	List<Transform> tempArea = new List<Transform>();
+	/// <summary>
+	/// Number of skill tutorials; SkillTutorialAt describes indices 0 to this value minus one.
+	/// </summary>
+	const int SkillTutorialCount = 3;
 	UIPowerBar _powerbar;
 	BattleMenu _battleMenu;
 	SkillGesturesHandler _gesturesHandler;
@@ -152,6 +156,23 @@
 		Type3,
 	}
 	#endregion
+	#region Nested Types
+	/// <summary>
+	/// One skill tutorial: an intro overlay shown over Type1 input, and for skills with a detail a
+	/// second overlay shown after the skill is started, while that skill's input handler is paused.
+	/// </summary>
+	class SkillTutorial {
+		public string prefKey;
+		public GameObject intro;
+		public GameObject introClick;
+		public bool hasDetail;
+		public GameObject detail;
+		public GameObject detailClick;
+		public SetPosition pointer;
+		public Transform pointerTarget;
+		public System.Action<bool> setPause;
+	}
+	#endregion
 
 	/// <summary>
 	/// The callbacks are static, so whichever instance wakes last gets them all. With no
@@ -189,59 +210,99 @@
 			Time.timeScale = 1;
 		};
 
-		UIEventListener.Get(click2).onClick = delegate(GameObject go){
-			tutorial2.SetActive(false);
-			Time.timeScale = 1;
-			PlayerPrefs.SetInt("TutorialSK1OK", 1);
-			battleMenu.ClickSkBtn(0);
-		};
-
-		// The swipe handler is paused while tutorial4 is shown, and click4 unpauses it.
-		UIEventListener.Get(click3).onClick = delegate(GameObject go){
-			tutorial3.SetActive(false);
-			Time.timeScale = 1;
-			battleMenu.ClickSkBtn(1);
-			StartCoroutine(OpenTutorial4());
-			swipeHandler.SetPause(true);
-		};
-
-		UIEventListener.Get(click4).onClick = delegate(GameObject go){
-			tutorial4.SetActive(false);
-			Time.timeScale = 1;
-			PlayerPrefs.SetInt("TutorialSK2OK", 1);
-			swipeHandler.SetPause(false);
-		};
-
-		UIEventListener.Get(click5).onClick = delegate(GameObject go){
-			tutorial5.SetActive(false);
-			Time.timeScale = 1;
-			battleMenu.ClickSkBtn(2);
-			StartCoroutine(OpenTutorial6());
-			gesturesHandler.SetPause(true);
-		};
-
-		UIEventListener.Get(click6).onClick = delegate(GameObject go){
-			tutorial6.SetActive(false);
-			Time.timeScale = 1;
-			PlayerPrefs.SetInt("TutorialSK3OK", 1);
-			gesturesHandler.SetPause(false);
-		};
-	}
-
-	/// <summary>
-	/// WaitForSeconds uses scaled time, so this works only because the click handler has already
-	/// set timeScale back to 1.
-	/// </summary>
-	System.Collections.IEnumerator OpenTutorial4(){
+		// A skill tutorial with a detail pauses its skill's input handler while the detail is
+		// shown, and the detail's click unpauses it.
+		for (int i = 0; i < SkillTutorialCount; i++) {
+			int skillIndex = i;
+			SkillTutorial tutorial = SkillTutorialAt(skillIndex);
+			UIEventListener.Get(tutorial.introClick).onClick = delegate(GameObject go){
+				OnSkillTutorialIntroClick(skillIndex);
+			};
+			if (tutorial.hasDetail) {
+				UIEventListener.Get(tutorial.detailClick).onClick = delegate(GameObject go){
+					OnSkillTutorialDetailClick(skillIndex);
+				};
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the skill's detail overlay 0.6 s after its intro was clicked. WaitForSeconds uses
+	/// scaled time, so this works only because the click handler has already set timeScale back
+	/// to 1.
+	/// </summary>
+	System.Collections.IEnumerator OpenSkillTutorialDetail(int skillIndex){
 		yield return new WaitForSeconds(0.6f);
-		tutorial4.SetActive(true);
+		SkillTutorialAt(skillIndex).detail.SetActive(true);
 		Time.timeScale = 0;
 	}
 
-	System.Collections.IEnumerator OpenTutorial6(){
-		yield return new WaitForSeconds(0.6f);
-		tutorial6.SetActive(true);
-		Time.timeScale = 0;
+	/// <summary>
+	/// Describes one skill tutorial from the fields as they are at the moment of the call, so
+	/// fields assigned after Awake are still picked up. Skill 0 has only an intro; skills 1 and 2
+	/// also have a detail and pause the swipe or gesture handler while it is shown.
+	/// </summary>
+	SkillTutorial SkillTutorialAt(int skillIndex) {
+		switch (skillIndex) {
+		case 0:
+			return new SkillTutorial {
+				prefKey = "TutorialSK1OK",
+				intro = tutorial2,
+				introClick = click2,
+			};
+		case 1:
+			return new SkillTutorial {
+				prefKey = "TutorialSK2OK",
+				intro = tutorial3,
+				introClick = click3,
+				hasDetail = true,
+				detail = tutorial4,
+				detailClick = click4,
+				pointer = setPosition1,
+				pointerTarget = target1,
+				setPause = p => swipeHandler.SetPause(p),
+			};
+		case 2:
+			return new SkillTutorial {
+				prefKey = "TutorialSK3OK",
+				intro = tutorial5,
+				introClick = click5,
+				hasDetail = true,
+				detail = tutorial6,
+				detailClick = click6,
+				pointer = setPosition2,
+				pointerTarget = target2,
+				setPause = p => gesturesHandler.SetPause(p),
+			};
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the intro and starts the skill. A skill without a detail is marked done here; one
+	/// with a detail opens it after a delay and pauses its handler until the detail is clicked.
+	/// </summary>
+	void OnSkillTutorialIntroClick(int skillIndex) {
+		SkillTutorial tutorial = SkillTutorialAt(skillIndex);
+		tutorial.intro.SetActive(false);
+		Time.timeScale = 1;
+		if (!tutorial.hasDetail) {
+			PlayerPrefs.SetInt(tutorial.prefKey, 1);
+		}
+		battleMenu.ClickSkBtn(skillIndex);
+		if (tutorial.hasDetail) {
+			StartCoroutine(OpenSkillTutorialDetail(skillIndex));
+			tutorial.setPause(true);
+		}
+	}
+
+	void OnSkillTutorialDetailClick(int skillIndex) {
+		SkillTutorial tutorial = SkillTutorialAt(skillIndex);
+		tutorial.detail.SetActive(false);
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt(tutorial.prefKey, 1);
+		tutorial.setPause(false);
 	}
 
 	/// <summary>
@@ -417,10 +478,38 @@
 	}
 
 	/// <summary>
+	/// Returns the first skill tutorial at or after first whose PlayerPrefs flag is still 0, or -1
+	/// when all of them are done.
+	/// </summary>
+	int NextSkillTutorial(int first) {
+		for (int i = first; i < SkillTutorialCount; i++) {
+			if (PlayerPrefs.GetInt(SkillTutorialAt(i).prefKey, 0) == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The 0.4 s delay lets the buttons appear before timeScale 0 freezes the scene. The pointer is
+	/// aimed only when asked and only for tutorials that have one.
+	/// </summary>
+	void ShowSkillTutorial(int skillIndex, bool aimPointer) {
+		MonoExtend.YieldSeconds(this, 0.4f, delegate() {
+			SkillTutorial tutorial = SkillTutorialAt(skillIndex);
+			tutorial.intro.SetActive(true);
+			if (aimPointer && tutorial.pointer != null) {
+				tutorial.pointer.target = tutorial.pointerTarget;
+			}
+			Time.timeScale = 0;
+		});
+	}
+
+	/// <summary>
 	/// Resets the flags, then starts the chosen mode. For Type1, the first-battle tutorial key
-	/// gives fixed buttons and tutorial1. Otherwise the SK flags are checked in order, and the
-	/// first unfinished skill tutorial whose skill has enough power is opened; Bonita skips SK1 and
-	/// also aims a pointer.
+	/// gives fixed buttons and tutorial1. Otherwise the first skill tutorial whose SK flag is
+	/// unfinished is picked, and it is opened only if its skill has enough power; Bonita skips SK1
+	/// and also aims a pointer.
 	/// </summary>
 	public void HandleInput(InputType type) {
 		iType = type;
@@ -439,57 +528,12 @@
                     });
                 }else{
                     GenerateBtns();
-                    int tutorialSK1OK = PlayerPrefs.GetInt("TutorialSK1OK", 0);
-                    int tutorialSK2OK = PlayerPrefs.GetInt("TutorialSK2OK", 0);
-                    int tutorialSK3OK = PlayerPrefs.GetInt("TutorialSK3OK", 0);
                     int currentRole = UserManager.Instance.profile.currentRole;
-                    if(currentRole == (int)RoleProfile.RoleName.Bonita){
-                        if(tutorialSK2OK == 0){
-                            if(battleMenu.EnoughPower(1)){
-                                MonoExtend.YieldSeconds(this, 0.4f, delegate() {
-                                    tutorial3.SetActive(true);
-                                    setPosition1.target = target1;
-                                    Time.timeScale = 0;
-                                });
-                            }
-                        }else{
-                            if(tutorialSK3OK == 0){
-                                if(battleMenu.EnoughPower(2)){
-                                    MonoExtend.YieldSeconds(this, 0.4f, delegate() {
-                                        tutorial5.SetActive(true);
-                                        setPosition2.target = target2;
-                                        Time.timeScale = 0;
-                                    });
-                                }
-                            }
-                        }
-                    }else{
-                        if(tutorialSK1OK == 0){
-                            if(battleMenu.EnoughPower(0)){
-                                MonoExtend.YieldSeconds(this, 0.4f, delegate() {
-                                    tutorial2.SetActive(true);
-                                    Time.timeScale = 0;
-                                });
-                            }
-                        }else{
-                            if(tutorialSK2OK == 0){
-                                if(battleMenu.EnoughPower(1)){
-                                    MonoExtend.YieldSeconds(this, 0.4f, delegate() {
-                                        tutorial3.SetActive(true);
-                                        Time.timeScale = 0;
-                                    });
-                                }
-                            }else{
-                                if(tutorialSK3OK == 0){
-                                    if(battleMenu.EnoughPower(2)){
-                                        MonoExtend.YieldSeconds(this, 0.4f, delegate() {
-                                            tutorial5.SetActive(true);
-                                            Time.timeScale = 0;
-                                        });
-                                    }
-                                }
-                            }
-                        }
+                    // Bonita starts at skill 1 and is the only role whose tutorials aim a pointer.
+                    bool isBonita = currentRole == (int)RoleProfile.RoleName.Bonita;
+                    int skillIndex = NextSkillTutorial(isBonita ? 1 : 0);
+                    if(skillIndex >= 0 && battleMenu.EnoughPower(skillIndex)){
+                        ShowSkillTutorial(skillIndex, isBonita);
                     }
                 }
             }else{
